When SelectedColour on a colour control is bound in a way that never writes back to the source, the user can pick colours and the bound object never receives them, with nothing to explain why. Such a binding should leave a diagnostic warning identifying the control and the binding, while still being applied as today.

SetSelectedColourBinding hands whatever Binding it receives straight to SetBinding and says nothing about it. For a control whose purpose is choosing a colour, the direction of that binding matters. RsColourPalette, RsColourHexTextBox and RsColourPicker all push user choices through SetSelectedColourValue, and with a one-way or one-time binding those choices stay on the control. WPF treats this as legitimate, so it reports no binding error, and the symptom looks like a fault in the control or the view model.

I put the check where the binding is applied, because the mode is known there and the warning appears once per call. Warning on each colour change would flood the output while someone drags a selector. Rejecting the binding would be too strong, since a display-only use is valid and callers rely on it being accepted. Trace.TraceWarning fits because it needs no new dependency and reaches any configured listener.

The awkward case is BindingMode.Default, which says nothing by itself: WPF resolves it from the property metadata. I therefore read the metadata for SelectedColourProperty and count Default as not writing back unless BindsTwoWayByDefault is set, and plain metadata that is not FrameworkPropertyMetadata also counts as one-way. OneWayToSource does deliver picks to the source, so it stays quiet. A Binding may have no Path, so the message falls back to an empty string. The check runs after SetBinding, so a null binding still fails inside that call just as it does now. The method is virtual, so an override that skips the base call would get no warning; that still has to be checked.

Take an unnamed RsColourPalette given a binding with path Tint and mode OneWay. At present it is bound silently; with the check it is bound the same way and a warning names RsColourPalette, an empty control name, Tint and OneWay. The same binding with mode TwoWay produces no message in either case. A test with a trace listener should pin down both, plus OneTime, a Default binding judged against the registered metadata, and a pathless one-way binding that warns without throwing.

@@ -1,5 +1,6 @@
 namespace LORVIVIO.Editor.UI.ColourPicker.Controls.Primitives
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -107,6 +108,23 @@
             // The binding is applied to the registered property, so values it supplies also go
             // through coercion and the change callback.
             SetBinding(SelectedColourProperty, binding);
+
+            // A binding that never writes to its source is legal, so WPF reports no error for it,
+            // but the colours the user picks are then lost to the source. The default mode is
+            // resolved through the property metadata, the same way WPF resolves it.
+            var metadata = SelectedColourProperty.GetMetadata(this) as FrameworkPropertyMetadata;
+            bool twoWayByDefault = metadata != null && metadata.BindsTwoWayByDefault;
+            if (binding.Mode == BindingMode.OneWay
+                || binding.Mode == BindingMode.OneTime
+                || (binding.Mode == BindingMode.Default && !twoWayByDefault))
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': SelectedColour binding to path '{2}' has mode {3}; picked colours are not written to the source.",
+                    GetType().Name,
+                    Name,
+                    binding.Path != null ? binding.Path.Path : string.Empty,
+                    binding.Mode);
+            }
         }
 
         /// <summary>
